The scene browser star bar draws a star as full when its value is negative or not a number. A negative value shows the whole foreground image, and NaN also hides the background, so it looks exactly like an earned star. A bad score should never read as a perfect one. Any value that is not above zero, NaN included, should show as an empty star, with its background on and its foreground off. How a star looks should also be settled in one place instead of being decided twice. Zero, partial and full values must look as they do today.

SetStarsAmount takes one raw float per star and makes several separate decisions from it. It pulls partial values away from the ends, sets the two enabled flags, puts the foreground image to Simple, and hands the star to NormalFill only when the amount lies strictly between 0 and 1. Each decision has its own comparison, and those comparisons only agree with each other for values of zero and above. Nothing ahead of them brings other values into that range.

Take -0.2 under the present lines. The first adjustment needs a value of at least VisualMaxValue and the second needs one above zero, so neither applies and the amount stays -0.2. The background is enabled because -0.2 is below 1, and the foreground is enabled because -0.2 is not equal to 0. The type becomes Simple, and NormalFill is skipped because the amount is not positive. The result is a complete foreground image drawn for a star that has earned less than nothing.

NaN ends up worse. Every ordered comparison with it is false, so both adjustments are passed over and the background gets disabled, while NaN != 0f is true and the foreground gets enabled. With the type at Simple, those are precisely the settings a value of 1 produces. A zero-by-zero division in a score ratio is the usual way to get such a float. I don't know that any caller does this, but SceneCardController passes its stars array straight to SetStarsAmount, so this class is the last point where a bad value can be given a sensible meaning.

The root cause is that raw input and displayed amount share one variable and no step says what the displayed amount may be. I could change the foreground flag to test for greater than zero, which would cure the negative case. NaN would then have both images disabled and the star would vanish altogether, so the background test would need its own correction too. Patching each flag keeps the decisions scattered, and the next comparison somebody writes could miss the same inputs again.

Instead I convert the value once, up front. GetVisualAmount returns 0 for anything not above zero, 1 for anything at or above 1, and a clamped fraction for the rest. The first test is written as !(starAmount > 0f) rather than starAmount <= 0f, because NaN fails both plain comparisons and only the negated form catches it. That spelling looks like something to tidy up, so it carries a comment explaining why it is there. After this step every comparison downstream works on an amount that is exactly 0, exactly 1, or safely between.

For ordinary input the conversion matches what is there now. An input of 0.9 becomes 0.85 and 0.05 becomes 0.15, as the existing example comment says, and 0.5 passes through untouched. Mathf.Clamp with the same two constants gives the same answers as the pair of conditions, since full and non-positive values have already returned before it is reached. A value such as 1.7 now turns into 1 where it used to stay 1.7, but the flags and the type only ask whether the amount reaches 1, so the star looks the same. Positive infinity also comes out as a full star, as it does today.

The second half of the work concerns the duplicated flags. NormalFill already sets both enabled flags with the same tests as the loop, and its own comment admits that they match what SetStarsAmount has set. It also has a Simple branch for amounts of 1 or more that the guarded call can never reach. I let that method handle every star, drop the loop's copy of the flags and type, and widen the Simple branch to cover an amount of zero as well. Without that widening, an empty star would take the other branch, and its type would differ from the Simple it gets today even though its foreground is disabled.

With its wider job the method no longer deserves the name NormalFill, so it becomes ApplyFill; it is private, so no caller is affected. Its parameter still shadows the view field, which I leave alone because renaming it would touch lines that have nothing to do with this problem. A small side benefit is that a partial star is no longer set to Simple and then straight back to Filled on each call, which probably spares a needless redraw of the image.

Choosing the enlarged star does not need to change. That test asks whether the amount is positive, and negative and NaN inputs already fail it; converted to zero, they still do. The comment on active mentions only an empty or all-zero array, though, so I extend it to any array without a positive value. The summary at the top says the image type is reset first, which stops being true once the type is written together with the flags, so I reword that and mention the rule for empty stars.

A test should feed -0.2, NaN, 0, 0.05, 0.5, 0.9, 1 and 1.7 and check both enabled flags and the foreground type for each, plus fillAmount for the three partial values. The first three must give identical flags and type: background on, foreground off, Simple. It is also worth reusing one bar, giving a star 0.5, then 1, then 0.5, to show that the type follows the latest value in both directions. An array holding only negative and NaN values should leave every star at normal scale.

@@ -1,9 +1,10 @@
 /*
  * Turns an array of per-star fill values into star visuals, one star view per value at the same
  * index, so StarViews needs at least as many entries as the array. Partial values are pulled away
- * from the extremes, they decide which foreground and background images show and how far the
- * foreground fills, and the last star with any fill is enlarged. Every call resets each handled
- * star's scale and image type first, so repeated calls start clean.
+ * from the extremes, and anything not above zero counts as empty. The result decides which
+ * foreground and background images show and how far the foreground fills, and the last star with
+ * any fill is enlarged. Every call sets each handled star's scale, visibility and image type, so
+ * repeated calls start clean.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,33 +31,19 @@
         public void SetStarsAmount(float[] starsAmount)
         {
             // Index of the last star with a positive value, which is enlarged at the end; it stays
-            // -1 for an empty or all-zero array, so none grows.
+            // -1 for an empty array or one without any positive value, so none grows.
             int active = -1;
 
             for (int i = 0; i < starsAmount.Length; i++)
             {
-                float starAmount = starsAmount[i];
-                // Example: 0.9 becomes 0.85 and 0.05 becomes 0.15, while exactly 0 and values of 1
-                // or more are left alone.
-                if (starAmount >= VisualMaxValue && starAmount < 1f) starAmount = VisualMaxValue;
-                else if (starAmount > 0f && starAmount < VisualMinValue) starAmount = VisualMinValue;
+                float starAmount = GetVisualAmount(starsAmount[i]);
 
                 // A previous call may have enlarged a different star, so scale goes back to normal
                 // first.
                 view.StarViews[i].StarImage.transform.localScale = Vector3.one;
                 view.StarViews[i].StarImageBG.transform.localScale = Vector3.one;
 
-                view.StarViews[i].StarImageBG.enabled = starAmount < 1f;
-                view.StarViews[i].StarImage.enabled = starAmount != 0f;
-                
-                // Full stars stay Simple; only partial stars are switched to Filled, in
-                // NormalFill.
-                view.StarViews[i].StarImage.type = Image.Type.Simple;
-
-                if (starAmount > 0f && starAmount < 1f)
-                {
-                    NormalFill(view.StarViews[i], starAmount);
-                }
+                ApplyFill(view.StarViews[i], starAmount);
 
                 if (starAmount > 0f)
                 {
@@ -72,15 +59,38 @@
         }
 
         /// <summary>
-        /// Sets the star to a Filled image showing the given fraction; its enable flags match what
-        /// SetStarsAmount already set.
+        /// Turns a raw star value into the amount the star shows: 0 for empty, 1 for full and a
+        /// clamped fraction for anything between.
         /// </summary>
-        private void NormalFill(SceneBrowserStarView view, float fillAmount)
+        private static float GetVisualAmount(float starAmount)
+        {
+            // Negated on purpose: NaN fails every ordered comparison, so this also catches it along
+            // with zero and negative values.
+            if (!(starAmount > 0f))
+            {
+                return 0f;
+            }
+
+            if (starAmount >= 1f)
+            {
+                return 1f;
+            }
+
+            // Example: 0.9 becomes 0.85 and 0.05 becomes 0.15.
+            return Mathf.Clamp(starAmount, VisualMinValue, VisualMaxValue);
+        }
+
+        /// <summary>
+        /// Sets everything on the star that follows from its visual amount: which images show, the
+        /// image type and, for a partial star, how far the foreground fills.
+        /// </summary>
+        private void ApplyFill(SceneBrowserStarView view, float fillAmount)
         {
             view.StarImageBG.enabled = fillAmount < 1f;
             view.StarImage.enabled = fillAmount != 0f;
             
-            if (fillAmount >= 1f)
+            // Only a partial star is Filled; empty and full ones are Simple.
+            if (fillAmount <= 0f || fillAmount >= 1f)
             {
                 view.StarImage.type = Image.Type.Simple;
             }
